A container shape template either leaves ActualPadding unset and gets the built-in inner padding, or sets it and has to work out the whole padding itself. An expression cannot say "use the usual padding here", so a template that wants something special in only one situation must restate the built-in rule and keep it in step by hand. Let an ActualPadding expression obtain the built-in padding for the current container by calling DefaultPadding() with no arguments. Templates that don't use it must behave as before.

GetActualPadding makes an all-or-nothing choice today. If ActualPadding is null, it returns what ContainerShapeDescription.GetDefaultActualPadding computes from the size, the header height and the two paddings. If ActualPadding is set, the expression gets those same three values as context parameters and three custom functions: the one from CreatePaddingFunction, the to-absolute one and the to-ratio one. None of these leads back to the default. An author who wants the normal padding except in one case has to rebuild the default arithmetic inside the expression, and that copy goes stale as soon as the default rule changes.

The smallest thing that closes the gap is a fourth function in the list passed to context.Evaluate. The evaluation already takes ICustomFunctionOperator instances that are built per call, and the to-absolute and to-ratio functions are already bound to the current size, so a function bound to the current default fits the pattern. I call it DefaultPadding, because template authors will type that name in their expressions. It lives as a private nested class, since nothing else needs to construct it.

The other route is a second expression property, for instance one that applies only in a particular header state, with its own fallback. I decide against it. It would fix one condition in code where the expression can already express any condition, and it would add a new attribute to the template format. The generated serializer reads ___ActualPadding by name, so a sibling property would also need that serializer regenerated before it did anything. A function changes neither the property nor its attribute, only what the text of an expression may contain.

The default must be the same value in both paths, so I put the call to GetDefaultActualPadding in one local delegate. The null branch invokes it directly and the function holds a reference to it. The delegate runs only when it is asked for, so an expression that never calls DefaultPadding does not pay for computing it. The function returns a ThicknessInfo, which is what the cast around context.Evaluate requires, so an expression consisting of nothing but the call is valid, and so is one that returns it from one branch of a conditional.

Take a size of 200 by 100 and a header height of 20. With ActualPadding unset, the result is GetDefaultActualPadding(200, 100, 20, headerPadding, padding), both under the present lines and under the new ones. With ActualPadding set to DefaultPadding(), the present lines offer no function of that name, so the evaluation probably fails. Under the new lines it yields exactly that same default value. With Iif(1 = 2, DefaultPadding(), X), where X is an expression that works today, the new lines give whatever X gives.

A call such as DefaultPadding(5) is the one misuse worth handling. Ignoring the argument would suggest that it scales or overrides something, so the function throws an ArgumentException saying that it takes no arguments. Existing expressions see the same context, parameters and three functions as before, with the new one placed last. The only theoretical clash is a template that already relies on a globally registered custom function called DefaultPadding. That seems unlikely, but I should check it against the templates in use.

The signature of GetActualPadding stays as it is, which matters because ContainerShapeDescription.CreateTemplateShape calls it with the size, header height and both paddings. Tests should pin down that an unset expression and DefaultPadding() give equal results for several sizes and header heights, that a conditional can pick between the default and a custom padding, that an argument is rejected, and that an expression not using the function is unaffected. The header comment and the documentation on ActualPadding should mention the function, because an author has no other place to discover it.

@@ -3,7 +3,8 @@
  * evaluation context, a container description and container defaults for editor bounds. An
  * optional ActualPadding expression computes the inner padding from the header height, the header
  * padding and the padding. When ActualPadding or EditorBounds is not set,
- * ContainerShapeDescription supplies the defaults.
+ * ContainerShapeDescription supplies the defaults. An ActualPadding expression can also ask for
+ * the default padding itself by calling DefaultPadding().
  */
 namespace DevExpress.Diagram.Core.Shapes {
 	using System;
@@ -19,6 +20,28 @@
 	using DevExpress.Data.Filtering;
 	using DevExpress.Data.Filtering.Helpers;
 	public class ContainerShapeTemplate : BaseShapeTemplate {
+		/// <summary>
+		/// Gives an ActualPadding expression the padding that applies when no expression is set.
+		/// </summary>
+		class DefaultPaddingFunction : ICustomFunctionOperator {
+			readonly Func<ThicknessInfo> getDefaultPadding;
+			public DefaultPaddingFunction(Func<ThicknessInfo> getDefaultPadding) {
+				this.getDefaultPadding = getDefaultPadding;
+			}
+			public string Name { get { return "DefaultPadding"; } }
+			public Type ResultType(params Type[] operands) {
+				return typeof(ThicknessInfo);
+			}
+			public object Evaluate(params object[] operands) {
+				if(operands.Length != 0)
+					throw new ArgumentException("DefaultPadding takes no arguments.", "operands");
+				return getDefaultPadding();
+			}
+		}
+		/// <summary>
+		/// The expression that computes the inner padding. It may call DefaultPadding() to get the
+		/// padding that the container would have without an expression.
+		/// </summary>
 		[TypeConverter(typeof(CriteriaOperatorConverter))]
 		[XmlIgnore]
 		public CriteriaOperator ActualPadding { get; set; }
@@ -47,14 +70,21 @@
 			return ContainerShapeDescription.GetDefaultEditorBounds(size.Width, size.Height, parameters);
 		}
 		public ThicknessInfo GetActualPadding(Size size, double headerHeight, ThicknessInfo headerPadding, ThicknessInfo padding) {
+			Func<ThicknessInfo> getDefaultPadding = () => ContainerShapeDescription.GetDefaultActualPadding(size.Width, size.Height, headerHeight, headerPadding, padding);
 			if(ReferenceEquals(ActualPadding, null))
-				return ContainerShapeDescription.GetDefaultActualPadding(size.Width, size.Height, headerHeight, headerPadding, padding);
+				return getDefaultPadding();
 			// The header height and the two paddings are flattened into the parameter array that
 			// the expression sees, in the order GetContainerParameters gives.
 			var context = CreateShapeContext(size, ContainerShapeDescription.GetContainerParameters(headerHeight, headerPadding, padding).ToArray());
 			// The result must be a ThicknessInfo. The to-absolute and to-ratio functions are bound
 			// to this size so the expression can convert between the two units.
-			return (ThicknessInfo)context.Evaluate(ActualPadding, new List<ICustomFunctionOperator>() { new CreatePaddingFunction(), ContainerShapeContext.CreateToAbsoluteFunction(size), ContainerShapeContext.CreateToRatioFunction(size) });
+			// The default padding is computed only if the expression calls for it.
+			return (ThicknessInfo)context.Evaluate(ActualPadding, new List<ICustomFunctionOperator>() {
+				new CreatePaddingFunction(),
+				ContainerShapeContext.CreateToAbsoluteFunction(size),
+				ContainerShapeContext.CreateToRatioFunction(size),
+				new DefaultPaddingFunction(getDefaultPadding)
+			});
 		}
 	}
 }
